Progress line drawing copes silently with settings it cannot honour. An unknown line style number becomes a solid line, an unknown progress-line type leaves the lines out altogether, and a milestone placed with a unit size of zero loses its offset. In each case the chart looks wrong and nothing says why. We want a warning in the application's trace output for each of these situations, naming the offending value. The chart is redrawn often, so the same warning must not be repeated on every redraw. What is drawn has to stay exactly as it is today.

The drawing code has three places where an input it does not understand is absorbed without any sign. In GetPen, a shape number without a case of its own lands in the default branch and gets DashStyle.Solid. The switch over the progress-line type ends after its last case with no default, so an unmapped type goes straight on to the labels. The milestone rounding divides by mUnitSize without anyone learning that the value was unusable. All three end in a chart that is plausible but wrong, which is the hardest sort to trace back to its cause.

The fallbacks themselves are reasonable. A paint routine should not throw because a project file carries an odd number, and a solid line is better than none. So I leave every result alone and only make the fallback audible. Throwing an argument exception would be stricter, but the Gantt chart calls ProgressLinesDraw while painting and the progress lines dialog calls GetPen directly, and both rightly expect to get a picture or a pen back today.

For the output I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no extra parameter on the public methods, and whoever hosts the code decides with listeners where the text goes. Debug would be the other obvious candidate, but its calls disappear from ordinary release builds, and these faults depend on the data in a user's file. Trace calls in turn depend on the TRACE symbol, which is normally defined for release builds too; that still has to be checked for this project.

The real risk of logging in paint code is volume. One bad style number would produce a line per visible current date and per repaint and bury everything else. I therefore keep a set of messages already written and let each distinct text through once per process. Since the text contains the offending value, shape 7 and shape 9 are reported separately, while shape 7 a thousand times is one line. The set is static and could be reached from more than one thread, so the lookup is locked; the trace call itself happens outside the lock so that a slow listener does not hold up other callers. The class summary says that nothing is kept between calls, which stops being true, so it has to be reworded.

For the style number, take GetPen with shape 7. At present it returns a solid pen in the requested color and nothing else happens. Afterwards it returns the same pen, and the first such call writes a warning that contains the number 7. Shape 1 has its own case and stays silent.

The unit size is the least obvious of the three. With lX at 25 and mUnitSize at 10, the expression gives 3 units and x becomes 30, which is correct and remains unreported. With mUnitSize at 0 the division yields infinity, the cast yields some integer, and multiplying that by 0 gives 0, so the offset vanishes whatever lX is. No exception is raised because this is floating-point arithmetic. I test for "not greater than zero" rather than "equal to zero", which also catches negative values and NaN, and I do it after x is computed so the calculation is plainly untouched.

For the unmapped type I only warn when at least one date is visible. If every date is hidden, no line would have appeared anyway and the message would mislead. The new default branch looks for the first visible date, reports the type and stops looking. It then leaves the switch, so the label code runs just as it does now.

A test should attach a listener and pin down that an unknown shape gives a solid pen and exactly one warning across two calls, that a mapped shape gives none, and that a zero unit size still returns the same point while warning once. Because the set lives as long as the process, each test needs a value no other test uses, or the order of the tests would matter.

@@ -9,17 +9,35 @@
  * Middle) is only read here, so it must be filled in before ProgressLinesDraw runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ValdeTra.Mpp;
 
 namespace AlveTra.Common
 {
     /// <summary>
-    /// Holds only static members and keeps nothing between calls, so each draw call builds its
-    /// pens, brushes and formats afresh.
+    /// Holds only static members. Each draw call builds its pens, brushes and formats afresh; the
+    /// only thing kept between calls is the set of warnings already written to the trace.
     /// </summary>
     public class DrawProgressLines
     {
+        // Warnings already written, so that repainting the chart does not repeat them.
+        private static readonly HashSet<string> mReported = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning to the trace the first time this exact text is reported.
+        /// </summary>
+        /// <param name="mMessage">Warning text, including the offending value</param>
+        private static void ReportOnce(string mMessage)
+        {
+            lock (mReported)
+            {
+                if (!mReported.Add(mMessage)) return;
+            }
+            Trace.TraceWarning(mMessage);
+        }
+
         /// <summary>
         /// Returns the pen for the progress lines line style
         /// </summary>
@@ -62,6 +80,7 @@
                     lPen.DashPattern = new float[] { 9, 3, 3, 3, 3, 3 };
                     break;
                 default:
+                    ReportOnce("Progress lines: unknown line style " + mShape + ", a solid line is used.");
                     lPen.DashStyle = PseudoDrawing.DashStyle.Solid;
                     break;
             }
@@ -484,6 +503,15 @@
                             // No task got a jog, so one vertical covers the full height.
                             g.DrawLine(lPen, mItem.Left, 0, mItem.Left, AreaSize.Height);
                         }
+                    }
+                    break;
+                default:
+                    // Only worth a warning when a visible date really loses its line.
+                    foreach (ProgressLineDataItem mItem in progresslines.ProgressLineDates.Values)
+                    {
+                        if (!mItem.Visible) continue;
+                        ReportOnce("Progress lines: unknown type " + progresslines.ProgressLinesType.Type + ", no lines are drawn.");
+                        break;
                     }
                     break;
             }
@@ -536,6 +564,12 @@
                 // with mUnitSize = 10 gives 2 + 1 = 3 units, so 30; lX = 20 stays 20. The (int)
                 // cast cuts toward zero, so this rounds up only for lX of 0 or more.
                 x = (float)((((int)(lX / mUnitSize)) + ((int)(lX / mUnitSize) == lX / mUnitSize ? 0 : 1)) * mUnitSize);
+                // The rounding needs a positive unit. At 0 the offset is always 0, so the marker
+                // sits on Middle whatever the start metric is.
+                if (!(mUnitSize > 0))
+                {
+                    ReportOnce("Progress lines: unit size " + mUnitSize + " is not positive, milestone points may be misplaced.");
+                }
             }
             else
             {
